A label tool whose settings leave it out of sight gives no clue why. A corner number outside 0 to 3 silently keeps the previous text location, and distances larger than the window, or far enough negative, put the text wholly outside it. In both cases the chart simply shows no label where one is expected. Write a trace warning for each case with the settings and sizes needed to explain it. Repeated repaints must not repeat the same warning, and where and how labels are drawn must stay as it is.

Draw picks a location from CornerNum and then calls DrawTextArea, whatever came of the first step. The comment above the corner tests says openly that any value other than 0 to 3 leaves the previous text location. That is a silent fallback: the label appears wherever it was last placed, or at its initial location if it never had one, and nothing records that the setting was not understood.

The second silent case is a valid corner with distances that do not suit the window. For corner 0, left is ClientRectangle.Left plus XDistance, with no comparison against the right edge. For corner 3 the top is the bottom edge minus the text height and YDistance, again with no comparison. The file header says the right and bottom corners subtract the text size to keep the text inside the window, but that only holds while the distances are sensible. Someone looking at an empty chart cannot tell a misplaced label from one that was never created.

I want diagnostics here, not a correction. Clamping the location or falling back to corner 0 would move labels that users already have, and a label pushed out of view may be deliberate. So the corner tests stay as they are, and a separate private method, ReportPlacement, looks at the same inputs just before the text is drawn. It never touches the text location.

The distances are measured inwards from the chosen corner, so one horizontal test covers left and right alike. The text is wholly outside when XDistance is at least the window width, or when XDistance plus the text width is zero or less. The vertical test has the same shape, except that the top corners also carry the info window offset, so I add top for corners 0 and 1 only. I cast the text size to int because the corner 3 top does that too, and the check should agree with the location really used.

Take a window 800 wide and 600 high with its left edge at 0, no info window offset, a text of 120 by 20, CornerNum 0, XDistance 900 and YDistance 10. Today left becomes 900, the text is drawn past the right edge and nothing is said. With the new check, 900 is at least 800, so one warning states that the text lies outside the window and gives CornerNum=0, XDistance=900, YDistance=10, both sizes, the top offset and whether this is the main window. With CornerNum 4 today the location just stays put; the new warning says the corner is unknown and the previous location is kept.

A label that is only cut off gets no warning. With XDistance 700 in that same window the text spans 700 to 820, and the user can see part of it and work out the rest. Two further situations say nothing about the settings: a window collapsed to no width or height, and a text that measures less than one pixel. In those the method returns early and leaves its remembered state alone, so minimising and restoring a chart does not produce the same warning twice.

Draw runs on repaints, so an unconditional trace would flood the output. I remember the problem together with the three settings as a string and write only when that string differs from the last one. The window size goes into the message but not into the remembered string; otherwise dragging a window border would give a line per step. When the label comes back into view the remembered string becomes null, so a later recurrence is reported again. This depends on the view living longer than one paint. The program builds a LabelToolView from the data cache tool when that is a LabelDataCacheTool; that the result is then kept is probable, but still has to be checked.

For output I use Trace from System.Diagnostics, which needs only a using directive. The platform may well have a logger of its own, and if so the single TraceWarning call is the only place to redirect. Trace is preferable to Debug because Debug calls vanish from release builds, which is where a missing label is most likely to puzzle someone.

A test with a trace listener attached should pin down four things: CornerNum 4 gives exactly one warning over two draws; XDistance 900 in an 800 wide window gives one, and a changed distance that is still outside gives another; XDistance 799 gives none; and bringing the label back into view and out again gives a second warning. It should also confirm that a top corner counts the info window offset while a bottom corner does not, since that is the one place where the shared test treats corners differently.

@@ -1,8 +1,9 @@
 /*
  * Positions a text label at one of the four corners of the chart window, offset by the tool's X
  * and Y distances, and draws it. Right and bottom corners subtract the text size to keep the text
- * inside the window.
+ * inside the window. A label that its settings leave out of sight is reported through Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -10,6 +11,11 @@
 {
     public class LabelToolView : TextToolView
     {
+
+        #region Members
+        // Problem and settings last reported by ReportPlacement; null while nothing is wrong.
+        private string reportedPlacement;
+        #endregion Members
 
         #region Constructors
         public LabelToolView(DataCacheTool dcTool) : base(dcTool)
@@ -39,8 +45,8 @@
             this.UpdateTextSize(gr);
             SizeF textSize = GetTextSize(gr);
             // CornerNum 0 to 3 are top-left, top-right, bottom-left and bottom-right; any other
-            // value leaves the previous text location. Only the top corners get the info window
-            // offset.
+            // value leaves the previous text location and is reported by ReportPlacement. Only the
+            // top corners get the info window offset.
             if (labelTool.CornerNum == 0)
             {
                 int left = ww.ClientRectangle.Left + labelTool.XDistance;
@@ -66,7 +72,46 @@
                 int top2 = ww.ClientRectangle.Bottom - (int)textSize.Height - labelTool.YDistance;
                 this.SetTextLocation(left, top2);
             }
+            ReportPlacement(ww, labelTool, textSize, top);
             this.DrawTextArea(gr, TextArea, SelectedArea);
+        }
+
+        // Traces a label that cannot be seen where its settings put it. Draw runs on every repaint,
+        // so a problem is written once, and again only after the settings change or it has cleared.
+        private void ReportPlacement(ChartWindow ww, LabelDataCacheTool labelTool, SizeF textSize, int top)
+        {
+            int width = ww.ClientRectangle.Right - ww.ClientRectangle.Left;
+            int height = ww.ClientRectangle.Bottom - ww.ClientRectangle.Top;
+            int textWidth = (int)textSize.Width;
+            int textHeight = (int)textSize.Height;
+            // A collapsed window or an empty text says nothing about the settings.
+            if (width <= 0 || height <= 0 || textWidth <= 0 || textHeight <= 0)
+                return;
+
+            bool topCorner = labelTool.CornerNum == 0 || labelTool.CornerNum == 1;
+            string placement = null;
+            if (!topCorner && labelTool.CornerNum != 2 && labelTool.CornerNum != 3)
+            {
+                placement = "has an unknown corner and keeps its previous location";
+            }
+            else
+            {
+                // Distances run inwards from the chosen corner, so one test serves all four.
+                int x = labelTool.XDistance;
+                int y = labelTool.YDistance + (topCorner ? top : 0);
+                if (x >= width || x + textWidth <= 0 || y >= height || y + textHeight <= 0)
+                    placement = "text lies outside the window";
+            }
+
+            if (placement != null)
+                placement += $": CornerNum={labelTool.CornerNum}, XDistance={labelTool.XDistance}, YDistance={labelTool.YDistance}";
+            if (placement == reportedPlacement)
+                return;
+
+            reportedPlacement = placement;
+            // The sizes are not part of the remembered text, so resizing does not repeat the warning.
+            if (placement != null)
+                Trace.TraceWarning($"Label {placement}; text {textWidth}x{textHeight}, window {width}x{height}, top offset {top}, main window {ww.IsMainWindow}");
         }
 
         #endregion Methods
